The transit request writes its sentence out twice, once for the displayed text and once for the spoken form. The station prefix, airframe, separators and closing "request transition through the Class" wording are all repeated, so a wording fix made to one copy can easily miss the other, and the pilot would then read one thing and hear another. The altitude condition is also tested separately for each form, and the class word comes from a nested conditional that is hard to read. Give each of these a single definition. The label, displayed text and spoken text must stay exactly as they are now.

The phrase for this action exists in two forms, and the present code builds each as its own long concatenation. Both start with stationPrefix, add a callsign and airframeSuffix, then a comma, a position and an altitude part, and both end with the same request wording around className. Only three pieces really differ: CallsignText against CallsignSpoken, positionText against positionSpoken, and altitudeText against altitudeSpoken. Everything else is copied, including the punctuation, and nothing ties the copies together.

That is the weakness I want to remove. If someone rewords the closing request or moves the airframe, the compiler accepts a change to only one of the two arguments. The displayed sentence and the spoken one then drift apart without any error. The existing comment says that the forms share the class name, but they share much more than that, and the code should say so by its structure.

The altitude has a smaller version of the same problem. The test altitudeRounded > 0 appears in two conditional expressions in a row, one for digits and one for words. It is really one decision: either the call mentions an altitude or it does not. If the threshold changed in one expression only, the text could omit an altitude that the voice still speaks. I prefer one if block that fills both strings, with both starting as string.Empty, so that the omitted case is the plain default.

For the sentence itself I choose a local function, ComposePhrase, taking the callsign, position and altitude. It captures stationPrefix, airframeSuffix and className, so its parameter list is exactly the list of things that vary. A private method would need the prefix and suffix passed in as well, giving five string parameters in a row that are easy to swap by mistake, or it would have to work them out again for each form. Pulling out only the closing words as a variable would be smaller, but the opening and the separators would still be duplicated.

The class word is a separate piece of awkwardness in the constructor. A conditional nested inside another picks "Charlie", then "Bravo", then falls through to "Delta", and it needs a comment to explain the fallthrough. A small static GetClassName with a switch shows the three outcomes directly. I keep "Delta" as the default branch rather than naming a Delta case and throwing otherwise, because any other surface class value gives "Delta" today and that has to continue. UsSurfaceClass is probably a plain enum, which is what the switch relies on.

Take an aircraft with stationPrefix "City Tower, ", CallsignText "N123AB", an empty airframeSuffix, positionText "3 miles south", an altitude of 1249 ft and className "Bravo". The present code rounds to 1200 and displays "City Tower, N123AB, 3 miles south at 1200, request transition through the Class Bravo." With the new code the if block sets altitudeText to " at 1200", ComposePhrase joins the same pieces in the same order, and the result is the same string. The spoken form takes its own callsign and position, and its altitude still comes from StringUtilities.NumberToWords(1200).

At 30 ft the rounded value is 0. Today both conditional expressions yield string.Empty, so the position is followed directly by ", request transition through the Class Bravo." In the new code the block is skipped and both strings keep their empty starting value, giving the same sentence. A negative rounded altitude takes the same path. NumberToWords is still called only for a positive value, so it never receives a zero or a negative number from here.

Callers should notice nothing. The listener constructs this action with the aircraft, the common data and usInfo.surfaceClass, and that constructor signature is untouched. ReturnRequest keeps returning a VFR_RequestTransitRequest that holds only the aircraft. The comment above the phrase list needs new wording, since the common part now lives in one place, and the explanation of the "Delta" fallback belongs with the method that implements it.

A test should pin the complete displayed and spoken strings, not fragments, because separators are the likeliest thing to slip in this kind of rework. Useful cases are 1249 ft and 30 ft, with and without a station and an airframe, plus one check per class word, including a value that is neither Charlie nor Bravo. It is also worth asserting that when the three varying inputs are equal in both forms, the two sentences come out identical, since that is the property this restructuring is meant to guarantee.

@@ -23,9 +23,7 @@
 
         public US_VFR_RequestTransitAction(Aircraft aircraft, CommonData commonData, UsSurfaceClass surfaceClass) : base(aircraft, commonData)
         {
-            // Charlie and Bravo map to their own names, and any other surface class value becomes
-            // "Delta".
-            className = surfaceClass == UsSurfaceClass.Charlie ? "Charlie" : (surfaceClass == UsSurfaceClass.Bravo ? "Bravo" : "Delta");
+            className = GetClassName(surfaceClass);
             actionName = "Request " + className + " Transition";
             actionLlmHint = "The pilot is requesting to transition (cross) through the Class B/C/D airspace without landing. Common phrases: 'Request transition through the Bravo/Charlie/Delta', 'Request transition through your airspace', 'Transitioning southbound through the Class Delta'.";
             passIfAnyEvaluatorsFound = true;
@@ -42,25 +40,35 @@
             // The airframe is inserted after the callsign only when it is known.
             var airframeSuffix = string.IsNullOrEmpty(airframe) ? string.Empty : ", " + airframe;
 
+            // Holds the wording common to the text and spoken forms. Only the arguments differ.
+            string ComposePhrase(string callsign, string position, string altitude)
+            {
+                return stationPrefix + callsign + airframeSuffix + ", " + position + altitude +
+                    ", request transition through the Class " + className + ".";
+            }
+
             (string positionText, string positionSpoken) = VFR_PassMessageForServiceAction.ResolvePositionRelativeToAirport(aircraft, aircraft.TunedControllerAI?.Airport);
 
             // Rounded to the nearest hundred with no clamp, so a value below 50 ft becomes 0.
             int altitudeRounded = Mathf.RoundToInt(aircraft.AircraftData.Altitude / 100f) * 100;
             // A zero or negative rounded altitude drops the " at …" part entirely. For example,
             // 1249 ft gives " at 1200", and 30 ft gives nothing.
-            string altitudeText = altitudeRounded > 0 ? $" at {altitudeRounded}" : string.Empty;
-            string altitudeSpoken = altitudeRounded > 0 ? " at " + StringUtilities.NumberToWords(altitudeRounded) : string.Empty;
+            string altitudeText = string.Empty;
+            string altitudeSpoken = string.Empty;
+            if (altitudeRounded > 0)
+            {
+                altitudeText = $" at {altitudeRounded}";
+                altitudeSpoken = " at " + StringUtilities.NumberToWords(altitudeRounded);
+            }
 
             transmission = new Transmission();
-            // The text and spoken forms differ in callsign, position and altitude wording, and
-            // share the class name.
+            // The text and spoken forms differ only in callsign, position and altitude wording.
+            // ComposePhrase supplies the rest of the sentence for both.
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
                 new TextSpeakPhrase(
-                    stationPrefix + aircraft.AircraftData.CallsignText + airframeSuffix + ", " + positionText + altitudeText +
-                        ", request transition through the Class " + className + ".",
-                    stationPrefix + aircraft.AircraftData.CallsignSpoken + airframeSuffix + ", " + positionSpoken + altitudeSpoken +
-                        ", request transition through the Class " + className + ".")
+                    ComposePhrase(aircraft.AircraftData.CallsignText, positionText, altitudeText),
+                    ComposePhrase(aircraft.AircraftData.CallsignSpoken, positionSpoken, altitudeSpoken))
             };
 
             var parseEval = new ParseEvaluator();
@@ -77,5 +85,21 @@
             // The request carries only the aircraft; the class is not passed on.
             return new VFR_RequestTransitRequest(aircraft);
         }
+
+        /// <summary>
+        /// Charlie and Bravo map to their own names, and any other surface class value becomes "Delta".
+        /// </summary>
+        private static string GetClassName(UsSurfaceClass surfaceClass)
+        {
+            switch (surfaceClass)
+            {
+                case UsSurfaceClass.Charlie:
+                    return "Charlie";
+                case UsSurfaceClass.Bravo:
+                    return "Bravo";
+                default:
+                    return "Delta";
+            }
+        }
     }
 }
